The end-of-level panel can only be used with the mouse or touch. Once a level is won or lost, the player has to reach for the pointer to continue, retry or go back to the menu, even when they were playing with the keyboard. I'd like keyboard shortcuts for these three choices once the panel is showing, with sensible default keys that can be changed or turned off per scene. The next-level shortcut must respect the button's state: it should do nothing after the last level, when the button is greyed out.

Right now the panel's choices are reachable only through the public handlers `NextLevel`, `MainMenu` and `Retry`. These are wired to UI buttons and each forwards to `ButtonPressed`, which raises a `WinLossScreenButtonEvent`. `Update` does one thing after `m_gameOver` becomes true: it springs `m_panel.localScale` toward `m_scaleTarget`. Nothing reads input. A keyboard player who finishes a level has to switch to the pointer just to continue.

The gap belongs to this component. It already owns the three choices and the single event that carries them, so the shortcuts belong here too, not in some general input layer. I'll add public settings. `m_EnableKeyboardShortcuts` defaults to true, and there are three `KeyCode` fields: Return for next level, R for retry and Escape for main menu. A scene can rebind any of them in the inspector. Setting one to `KeyCode.None` removes that shortcut, because `Input.GetKeyDown(KeyCode.None)` never reports a press. All the new fields have initialisers. Code that builds the screen by hand, with `AddComponent<WinLossScreen>()` and then assigning the clips, texts and panel, keeps compiling and gets the defaults without further changes.

The input check belongs inside the existing `if (m_gameOver)` block in `Update`, after the spring step. That gating comes for free: before `GameCompleted` runs, the keys do nothing. This matters most for Escape and R, which gameplay may well use for its own purposes. Once the game is over the panel owns the screen, so claiming those keys then is safe. I'll put the reading of the keys in a separate `HandleKeyboardShortcuts` method so `Update` stays short, and only call it when the flag is on.

The shortcuts should call `NextLevel()`, `Retry()` and `MainMenu()` rather than raising the event directly. That way a key press and a click go through exactly the same path, and whatever listens for `WinLossScreenButtonEvent` cannot tell them apart. I also considered sending the key to the UI buttons via `onClick.Invoke()`. But the component has a reference only to `m_NextLevelButton`, not to the retry or menu buttons, so the handlers are the only consistent route.

The important edge case is the last level. `GameCompleted` sets `m_NextLevelButton.interactable = false` when `(Application.levelCount - 1) < nextLevel`. With five levels and index 4 loaded, `nextLevel` is 5 and the button is disabled. A shortcut that called `NextLevel()` without checking would bypass that and raise a next-level request that has nowhere to go. So the next-level key checks `m_NextLevelButton.interactable` first, which mirrors the button exactly. The same check applies after a loss: there `interactable` is set to true on every call unless the last-level check turns it off, so Return works after a loss exactly when the button can be clicked.

I chain the checks with `else if`, so at most one choice is raised per frame even if several bound keys go down together. `GetKeyDown` fires only on the frame the key goes down, so holding a key raises one event, not one per frame. If the player is already holding Return when the level ends, that also raises nothing until they release it and press again. One thing I still need to check is the UI event system's Submit action: if a panel button is ever selected, Return could also activate it. Probably nothing is selected by default, but a double raise is worth ruling out.

Two examples. The player wins level 2 of 5 and presses Return. Today nothing happens. With the new lines, `m_NextLevelButton.interactable` is true, `NextLevel()` runs and one `WinLossScreenButtonEvent` with `NextLevel` is raised. The player wins the final level and presses Return. Today nothing happens, and with the new lines still nothing happens because the button is not interactable. Pressing R in that state raises `Retry` with the new lines, where today it does nothing. Pressing R during normal play does nothing, before and after, because `m_gameOver` is false.

The remaining fix is the summary on `ButtonPressed`, which says it is shared by the public button handlers. It is still reached only through them, but now the keyboard path uses it as well, so I'll say so. A test should pin down four things: no event before `GameCompleted`; exactly one event per key press; no next-level event when the button is not interactable; and no events at all when `m_EnableKeyboardShortcuts` is false.

@@ -20,6 +20,15 @@
 	
 	public Button m_NextLevelButton;
 	
+	/// <summary>
+	/// Keyboard shortcuts for the end-of-level choices, read only once the game is over.
+	/// Set a key to KeyCode.None to leave that choice without a shortcut.
+	/// </summary>
+	public bool m_EnableKeyboardShortcuts = true;
+	public KeyCode m_NextLevelKey = KeyCode.Return;
+	public KeyCode m_RetryKey = KeyCode.R;
+	public KeyCode m_MainMenuKey = KeyCode.Escape;
+	
 	public AudioClip loseSound;
 	public AudioClip winSound;
 	public AudioClip buttonSound;
@@ -78,6 +87,11 @@
 			//animate scale of panel
 			Springy.Spring(ref curScale, ref m_scaleVelocity, m_scaleTarget, 0.6f, 4.0f * Mathf.PI, Time.deltaTime);
 			m_panel.localScale = curScale;
+			
+			if (m_EnableKeyboardShortcuts)
+			{
+				HandleKeyboardShortcuts();
+			}
 		}
 	}
 	
@@ -153,6 +167,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets the player pick an end-of-level choice from the keyboard. The next-level key obeys the
+	/// same interactable state as the button, so it does nothing after the last level.
+	/// </summary>
+	void HandleKeyboardShortcuts()
+	{
+		if (Input.GetKeyDown(m_NextLevelKey))
+		{
+			if (m_NextLevelButton.interactable)
+			{
+				NextLevel();
+			}
+		}
+		else if (Input.GetKeyDown(m_RetryKey))
+		{
+			Retry();
+		}
+		else if (Input.GetKeyDown(m_MainMenuKey))
+		{
+			MainMenu();
+		}
+	}
+	
 	public void NextLevel()
 	{
 		ButtonPressed(WinLossScreenButtonEvent.ButtonPressed.NextLevel);
@@ -169,8 +206,8 @@
 	}
 	
 	/// <summary>
-	/// Shared by the public button handlers so each press raises a single event carrying its
-	/// choice.
+	/// Shared by the public button handlers, and through them the keyboard shortcuts, so each
+	/// press raises a single event carrying its choice.
 	/// </summary>
 	void ButtonPressed(WinLossScreenButtonEvent.ButtonPressed pressed) 
 	{
